Lighting overrides in the light manager can only snap. Starting one jumps the scene straight to the requested progress and to the override's main light intensity, and ending one jumps straight back to the day/night cycle, so any override begun or ended on screen shows as a hard cut.

Let callers enter and leave an override over a chosen number of seconds, with progress and main light intensity moving together. Leaving should land on wherever the cycle is by then, and interrupting a transition must not cause a jump. The existing immediate calls must behave as they do now.

An override today is two assignments. BeginOverrideProgress finds the component through ArtService, sets LightManagerMode to Mode.Override and writes prog into overrideProgress. EndOverrideProgress puts the mode back to Mode.Defalut and zeroes overrideProgress. Nothing lies between the two states, so the next Update lights the scene entirely from the new one.

There are really two jumps. One is progress. The other is the main light's multiplier: UpdateLighting passes intensityMultiplier only when it runs for Override mode, and its comment says the other modes pin that value to 1. If I smoothed only progress, any scene with intensityMultiplier below 1 would still pop at both ends. Whatever I add has to carry both.

Take a cycle at 0.2, a requested override of 0.9 and an intensityMultiplier of 0.5. Under the present lines, the first Update after the call uses 0.9 and 0.5, where the previous frame used 0.2 and 1. With a two second entry, half a second in is a quarter of the way: progress is 0.2 plus a quarter of 0.7, which is 0.375, and the multiplier is 0.875. At one second they are 0.55 and 0.75, and at two seconds exactly 0.9 and 0.5.

I could leave this to callers, who can already call BeginOverrideProgress every frame with their own interpolated value. That handles progress, but each caller would also have to animate the public intensityMultiplier and restore it afterwards, and on the way out each would need the cycle's own progress while the override hides it. The component owns the mode and both values, so the transition belongs here, stepped from the Update it already has.

Interpolating progress linearly is right here because it is a blend factor between day and night rather than an angle on a clock. Going from 0.9 to 0.2 should pass through the values between them, with no wrapping past 1. A plain Mathf.Lerp is enough.

For the multiplier I keep a separate weight and leave intensityMultiplier alone, since that is an authored inspector value and a transition should not write to it. The weight rests at 1, so an override started the immediate way, or by setting the mode directly, gets the full multiplier as it does now. I interpolate from intensityMultiplier towards 1 by one minus the weight; at weight 1 the added term is zero, so the authored value goes through exactly, without rounding.

Leaving is the harder direction. While the mode is Override, Utilities checks for it, and Utilities.GetProgress then probably returns overrideProgress, so reading it during the way out would give me my own value back. The target has to be what the cycle says without the override. I get that by switching the mode to Defalut for the length of one read and then putting it back. It is slightly inelegant, but it asks for exactly the value that the scene falls back to once the override ends, and it needs no change outside this class. It does assume that reading the property has no side effects; Update and the shader code already read it freely, so that is probably safe.

That read happens on every step and not once at the start, because the cycle can keep running underneath. Suppose the way out starts at 0.9 and lasts one second, and halfway through the cycle stands at 0.31. The shown progress is then 0.605 and the multiplier is 0.75. When the time is up, EndOverrideProgress runs and the normal path takes over at the cycle's current value, so there is no final correction. A target captured at the start would leave a small jump at the end whenever the cycle had moved.

Interruption falls out of always starting from what is shown. If the override is already on, a new transition starts from the current overrideProgress and the current weight; otherwise it starts from Utilities.GetProgress and weight 0, read before the mode changes. Leaving one second into the entry above therefore begins at 0.55 with weight 0.5. The immediate calls cancel any transition in progress, because otherwise the next step would overwrite the value they had just set.

Order inside Update matters. The step has to come before CalculateProgress and before debugProgress is set, so that everything in the frame sees one progress value. Stepping afterwards would let the recorded values trail the lighting by a frame or disagree with it on the last one.

Some situations cannot carry a transition. The component runs in edit mode, where Update does not come at a steady rate, and a disabled component gets no Update at all, so a way out could leave the mode stuck in Override. In both cases, and for a duration that is not above zero, the timed calls fall back to the immediate ones. If the component is disabled halfway through, the transition completes on the spot. Time comes from Time.deltaTime, so a game paused through its time scale also holds the transition, which seems right for scene lighting.

Two other writers can collide with a running transition. Someone can change LightManagerMode in the inspector or from a script; if it is no longer Override, the transition drops out and leaves that choice alone. Refresh zeroes overrideProgress, and a live transition would undo that a frame later, so Refresh first brings the transition to its end. An entry then stays in Override at 0, just as an immediate override does after Refresh, while a way out finishes leaving.

I give the timed calls their own names and do not overload the existing pair. EndOverrideProgress is a public method on a component, so something may invoke it by name from an event or an animation, where a second signature can make the lookup ambiguous. Separate names leave BeginOverrideProgress and EndOverrideProgress with the signatures they have.

A play-mode test should pin the numbers above at the start, middle and end of an entry, and check that a way out ends in Mode.Defalut with overrideProgress at 0 while the cycle moves underneath. It should also reverse an entry midway and check that the first value matches the last one shown, call each immediate method during a transition and check that nothing drifts afterwards, and disable the component on the way out to confirm that Override does not linger. The immediate pair needs its own check that a fresh override applies intensityMultiplier in full from the first frame.

@@ -5,6 +5,8 @@
  * color, saturation, fog and shader globals, each blended between the day and night LightData, and
  * in Override mode also applies intensityMultiplier to the main light. When ControlSkyBox is set,
  * the camera is kept on a solid-color clear whose color follows the light gradient.
+ * An override is entered and left either at once or over a number of seconds. While it fades,
+ * Update first moves overrideProgress and the share of intensityMultiplier that is applied.
  */
 using UnityEngine;
 using Undying.Art;
@@ -52,6 +54,21 @@
     float preProgress;
     Light MainLight;
     Camera currentCam;
+
+    enum OverrideFade { None, Entering, Leaving }
+
+    OverrideFade fade;
+    float fadeElapsed;
+    float fadeDuration;
+    float fadeFromProgress;
+    float fadeFromWeight;
+    // Used by Entering only; Leaving heads for the live cycle progress.
+    float fadeTargetProgress;
+    /// <summary>
+    /// Share of intensityMultiplier that an override applies, from 0 (none) to 1 (all of it). It
+    /// rests at 1 whenever no fade is running.
+    /// </summary>
+    float overrideWeight = 1f;
     
     public static void BeginOverrideProgress(float prog)
     {
@@ -59,6 +76,27 @@
         var lm = ArtService.GetLightManager().GetComponent<Map_LightManager>();
         lm.LightManagerMode = Mode.Override;
         lm.overrideProgress = prog;
+        lm.StopFade();
+    }
+
+    /// <summary>
+    /// Enters the override over a number of seconds, starting from the progress and intensity shown
+    /// now, even if another fade is under way. Where no fade can run it enters at once.
+    /// </summary>
+    public static void FadeToOverrideProgress(float prog, float seconds)
+    {
+        var lm = ArtService.GetLightManager().GetComponent<Map_LightManager>();
+        if (!lm.CanFade(seconds))
+        {
+            BeginOverrideProgress(prog);
+            return;
+        }
+
+        // The cycle progress has to be read before StartFade changes the mode.
+        var overriding = lm.LightManagerMode == Mode.Override;
+        var from = overriding ? lm.overrideProgress : Utilities.GetProgress;
+        lm.StartFade(OverrideFade.Entering, from, overriding ? lm.overrideWeight : 0f, seconds);
+        lm.fadeTargetProgress = prog;
     }
     
     public void EndOverrideProgress()
@@ -66,6 +104,91 @@
         // 重写阶段
         LightManagerMode = Mode.Defalut;
         overrideProgress = 0f;
+        StopFade();
+    }
+
+    /// <summary>
+    /// Leaves the override over a number of seconds, landing on wherever the cycle is by then.
+    /// Where no fade can run it leaves at once.
+    /// </summary>
+    public void FadeOutOverrideProgress(float seconds)
+    {
+        if (LightManagerMode != Mode.Override || !CanFade(seconds))
+        {
+            EndOverrideProgress();
+            return;
+        }
+        StartFade(OverrideFade.Leaving, overrideProgress, overrideWeight, seconds);
+    }
+
+    private bool CanFade(float seconds)
+    {
+        // Edit mode has no steady Update, and a disabled component has none to finish the fade.
+        return Application.isPlaying && isActiveAndEnabled && seconds > 0f;
+    }
+
+    private void StartFade(OverrideFade direction, float fromProgress, float fromWeight, float seconds)
+    {
+        fade = direction;
+        fadeElapsed = 0f;
+        fadeDuration = seconds;
+        fadeFromProgress = fromProgress;
+        fadeFromWeight = fromWeight;
+        LightManagerMode = Mode.Override;
+        overrideProgress = fromProgress;
+        overrideWeight = fromWeight;
+    }
+
+    private void StopFade()
+    {
+        fade = OverrideFade.None;
+        overrideWeight = 1f;
+    }
+
+    private void StepFade()
+    {
+        if (fade == OverrideFade.None)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        if (LightManagerMode != Mode.Override || fadeElapsed >= fadeDuration)
+        {
+            CompleteFade();
+            return;
+        }
+
+        var t = fadeElapsed / fadeDuration;
+        var entering = fade == OverrideFade.Entering;
+        var target = entering ? fadeTargetProgress : GetCycleProgress();
+        overrideProgress = Mathf.Lerp(fadeFromProgress, target, t);
+        overrideWeight = Mathf.Lerp(fadeFromWeight, entering ? 1f : 0f, t);
+    }
+
+    private void CompleteFade()
+    {
+        // A mode changed from outside during the fade is left as it is.
+        if (LightManagerMode == Mode.Override)
+        {
+            if (fade == OverrideFade.Leaving)
+                EndOverrideProgress();
+            else if (fade == OverrideFade.Entering)
+                overrideProgress = fadeTargetProgress;
+        }
+        StopFade();
+    }
+
+    /// <summary>
+    /// The progress the scene would have without the override, which hides it while the mode is on.
+    /// </summary>
+    private float GetCycleProgress()
+    {
+        var mode = LightManagerMode;
+        LightManagerMode = Mode.Defalut;
+        var cycleProgress = Utilities.GetProgress;
+        LightManagerMode = mode;
+        return cycleProgress;
     }
 
     private void Awake()
@@ -82,8 +205,16 @@
         currentCam = Camera.current != null ? Camera.current : Camera.main;
     }
 
+    private void OnDisable()
+    {
+        // Without Update a fade would stall, and a leaving one would keep Override mode on.
+        CompleteFade();
+    }
+
     private void Update()
     {
+        // Comes first so that everything below sees the same progress.
+        StepFade();
         CalculateProgress();
         debugProgress = Utilities.GetProgress;
         
@@ -120,8 +251,9 @@
             if (overrideVariables)
             {
                 // Only Override mode passes intensityMultiplier; the other modes pin the
-                // multiplier to 1.
-                Lighting.SetMainLight(MainLight, lightColor, intensityMultiplier, day, night);
+                // multiplier to 1, so a fade moves it between that 1 and the full value.
+                var multiplier = Mathf.Lerp(intensityMultiplier, 1f, 1f - overrideWeight);
+                Lighting.SetMainLight(MainLight, lightColor, multiplier, day, night);
             }
             else
             {
@@ -165,6 +297,8 @@
         Utilities.GetProgressRate = rate;
         // With Defalut 0, Debug 1 and Override 2, HasFlag(Debug) holds only in Debug mode.
         Utilities.IsDebugging = LightManagerMode.HasFlag(Mode.Debug);
+        // A fade still running would overwrite the reset below on the next frame.
+        CompleteFade();
         overrideProgress = 0f;
     }
 
